The Google Calendar day view loader always reports each timeline through its own callback call, a one-entry dictionary per timeline. A caller that wants the whole day view at once has to collect the pieces itself and cannot tell when the last one has arrived. Add an option, `ReportPerTimeline`, that keeps today's behaviour by default. When it is turned off, all requested timelines are loaded first and delivered together in a single callback. Failed timelines still get a null result, and their errors are still passed on. Callers that keep the default must see no change.

Today `BeginLoad` queues one work item and loops over the keys of `timelinesWithTimestamps`. For each timeline it asks `_googleCalendarImporter.GetEvents` for the events in the requested range, wraps them in a `DayViewLoadResult` with an empty folder list, and immediately calls `onLoadComplete` with a dictionary holding only that timeline. If anything in that per-timeline block throws, the catch calls `onLoadComplete` again with a one-entry dictionary mapping the timeline to null, passing the exception. The method's own summary says the callback must therefore cope with being called several times per request. That is the gap. The interface shape, a dictionary keyed by timeline plus one exception, looks designed for a single delivery, but this loader never uses it that way. A caller that wants to render the day once, or swap a whole set of results atomically, has no signal that says "that was the last timeline". It would have to count keys itself against the input.

I want an opt-in mode that loads everything and then reports once. The default must stay exactly as it is, because the existing callers rely on the streaming behaviour. That rules out changing the constructor in a way that could confuse the container. The class is registered with `services.AddSingleton<GoogleCalendarDayViewLoader>()`, so its constructor is resolved by dependency injection. A settable property with an initializer of true, `ReportPerTimeline`, is the least intrusive choice: the container keeps building the object as today, and whoever wants batching sets the property once. A parameter on `BeginLoad` is out because it would break the `IDayViewLoader` signature.

Since the instance is a singleton and the work runs on another thread, I read the property once, before `ThreadHelper.QueueUserWorkItem`, into a local `reportPerTimeline`. That way a request is handled entirely in one mode even if someone flips the property while a load is running. Inside the work item I add a `batchedResults` dictionary and a `batchedErrors` list next to the loop. In per-timeline mode they stay empty and unused.

In the success path I first build the `DayViewLoadResult` into a local, with the same arguments as now: the activities, `Array.Empty<Folder>()` and null. The mode then decides whether that result goes straight out through a one-entry dictionary, as today, or is stored under the timeline in `batchedResults`. The one-entry dictionary is still built with `new[] { timeline }.ToDictionary`, so in the default mode the callback receives a dictionary of the same shape and content as before.

The failure path mirrors this. In per-timeline mode the catch reports a null result for that timeline with the exception and moves on, unchanged. In batch mode it records null for the timeline in `batchedResults` and adds the exception to `batchedErrors`. The loop still continues with the next timeline, so one broken calendar does not hide the others. The cast to `GoogleCalendarTimeline` still sits inside this try, so a foreign timeline ends up as a null entry in the batch, just as it produces a null report today.

After the loop, batch mode makes its single call. `onLoadComplete` gets the full `batchedResults` dictionary and an exception chosen by count. With no errors it gets null. With exactly one, it gets that exception unchanged, so a caller that inspects the type still sees what the importer threw. With several, it gets an `AggregateException` over the list, so no failure is silently dropped. Picking only the first error would have been simpler, but the caller would lose information, and `AggregateException` is the standard way to carry several.

The outer catch stays as it is in code: it reports every key in the input as null with the exception. Its comment claims this includes timelines already reported above, which is only true in per-timeline mode, so the comment needs mending. In batch mode nothing has been reported before the final call. The outer catch can then only fire if enumerating the keys fails, or if the single batched callback itself throws, in which case the callback is reached a second time with all nulls. That matches how the per-timeline catch already behaves when the callback throws, and I am not changing that policy here. The header comment at the top of the file and the summary on `BeginLoad` both describe only the one-entry delivery, so both get updated to describe the two modes.

Batching also has a side benefit. Because the callback is no longer invoked inside the per-timeline try, an exception thrown by the caller's own callback cannot be misreported as a load failure of the timeline being processed. In default mode that quirk remains, since the callback still runs inside that try.

Take two timelines A and B, where B's importer call throws an exception X. Under the present lines, and in the new default mode, the callback runs twice: first with {A: result} and null, then with {B: null} and X. With `ReportPerTimeline` set to false, it runs once with {A: result, B: null} and X. If A also threw Y, batch mode delivers {A: null, B: null} with an `AggregateException` whose inner exceptions are Y then X, in loop order.

The edge case of an empty input behaves differently between the modes. Today the loop body never runs and the callback is never called. In batch mode the callback is called once with an empty dictionary and a null exception. That is arguably the more useful signal, since the caller learns the request is finished, and it only affects callers who opt in.

A test should pin down three things. With the default, a three-timeline request yields three single-entry callbacks, in key order. With batching, it yields exactly one callback containing all three keys. For errors in batch mode, no failure gives null, one failure gives the original exception instance, and two failures give an `AggregateException` holding both. A further check should show that changing the property after `BeginLoad` is called does not affect the load already queued.

@@ -1,9 +1,11 @@
 /*
  * Loads Google Calendar events for the day view inside a work item queued through ThreadHelper,
  * and reports them timeline by timeline. Each timeline's events for the requested local-time range
- * are fetched through the importer. They are sent to the callback in a one-entry dictionary, so
- * the callback runs once per timeline rather than once for the whole batch. A failure on one
- * timeline is reported with a null result and does not stop the remaining timelines from loading.
+ * are fetched through the importer. By default they are sent to the callback in a one-entry
+ * dictionary, so the callback runs once per timeline rather than once for the whole batch. With
+ * ReportPerTimeline turned off, all timelines are loaded first and sent together in a single call.
+ * In either mode a failure on one timeline is reported with a null result and does not stop the
+ * remaining timelines from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 		private readonly ITimelineEntityFactory _timelineEntityFactory;
 		private readonly GoogleCalendarImporter _googleCalendarImporter;
 
+		/// <summary>
+		/// When true (the default), each timeline is reported through its own call to the
+		/// callback as soon as it has loaded. When false, all timelines are loaded first and
+		/// reported together in a single call.
+		/// </summary>
+		public bool ReportPerTimeline { get; set; } = true;
+
 		public GoogleCalendarDayViewLoader(
 			ITimelineEntityFactory timelineEntityFactory,
 			GoogleCalendarImporter googleCalendarImporter)
@@ -40,8 +49,10 @@
 		}
 
 		/// <summary>
-		/// Results arrive through onLoadComplete from inside the queued work item. The callback
-		/// must therefore handle being invoked several times for a single call.
+		/// Results arrive through onLoadComplete from inside the queued work item. With
+		/// ReportPerTimeline set, the callback must handle being invoked several times for a single
+		/// call. Otherwise it is invoked once with every timeline, and again with null results only
+		/// if that invocation itself throws.
 		/// </summary>
 		public void BeginLoad(
 			Dictionary<Timeline, object> timelinesWithTimestamps,
@@ -49,10 +60,15 @@
 			DateTime toLocalTime,
 			Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
 		{
+			// The mode is read once so that a whole request is handled the same way.
+			var reportPerTimeline = ReportPerTimeline;
 			ThreadHelper.QueueUserWorkItem(() =>
 			{
 				try
 				{
+					var batchedResults = new Dictionary<Timeline, DayViewLoadResult>();
+					var batchedErrors = new List<Exception>();
+
 					// Only the keys are used, and every timeline is loaded with the same time
 					// range.
 					foreach(var timeline in timelinesWithTimestamps.Keys)
@@ -73,32 +89,64 @@
 
 							// The events are returned with an empty folder list, and the result's
 							// third argument is null.
-							onLoadComplete(
-								new[] { timeline }.ToDictionary(
-									a => a,
-									a => new DayViewLoadResult(
-										activities,
-										Array.Empty<Folder>(),
-										null)),
+							var result = new DayViewLoadResult(
+								activities,
+								Array.Empty<Folder>(),
 								null);
+							if (reportPerTimeline)
+							{
+								onLoadComplete(
+									new[] { timeline }.ToDictionary(
+										a => a,
+										a => result),
+									null);
+							}
+							else
+							{
+								batchedResults[timeline] = result;
+							}
 						}
 						catch (Exception e)
 						{
-							// The exception is passed with a null result for this timeline only,
-							// and the loop then continues with the next timeline.
-							onLoadComplete(
-								new[] { timeline }.ToDictionary(
-									a => a,
-									a => (DayViewLoadResult)null),
-								e);
+							if (reportPerTimeline)
+							{
+								// The exception is passed with a null result for this timeline only,
+								// and the loop then continues with the next timeline.
+								onLoadComplete(
+									new[] { timeline }.ToDictionary(
+										a => a,
+										a => (DayViewLoadResult)null),
+									e);
+							}
+							else
+							{
+								// The failure is remembered with a null result, and the loop then
+								// continues with the next timeline.
+								batchedResults[timeline] = null;
+								batchedErrors.Add(e);
+							}
 						}
+					}
+
+					if (!reportPerTimeline)
+					{
+						// Every timeline is delivered in a single call. One failure is passed as
+						// it is; several are wrapped together.
+						onLoadComplete(
+							batchedResults,
+							batchedErrors.Count == 0
+								? null
+								: batchedErrors.Count == 1
+									? batchedErrors[0]
+									: new AggregateException(batchedErrors));
 					}
 				}
 				catch (Exception e)
 				{
 					// This runs only if something outside the per-timeline handling throws. It
-					// reports a null result for every timeline in the input, including any already
-					// reported above.
+					// reports a null result for every timeline in the input. In per-timeline mode
+					// that includes any already reported above; in batch mode it follows the single
+					// call only if that call itself threw.
 					onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(
 						a => a,
 						a => (DayViewLoadResult)null), e);
